In the junk files dialog, Edit can open a different mask from the highlighted one. It follows the active row, which may lie outside the selection, and it is also offered when several masks are selected. Edit should always work on the selected mask and be available only when exactly one is selected. Otherwise a user can overwrite the wrong mask without noticing. Remove should keep accepting several rows.

OnEditJunkMask mixes two notions of the current row. It checks that SelectedItems holds at least one item, but then takes its target from junkFileView.ActiveItem and uses that row's index both to open JunkMaskDialog and to write the result into masks. Active and selected usually coincide, but the list view tracks them separately. A Ctrl+click that deselects a row probably leaves it active, and the code does nothing to rule that out.

Take masks holding *.bak, *.log and *.tmp. The user clicks *.bak, then Ctrl+clicks *.tmp twice, so that only *.bak stays highlighted while *.tmp is active. Under the present lines the count is 1, the guard passes, activeItem.Index is 2, and confirming the dialog overwrites *.tmp. With the target read from SelectedItems[0], the index is 0 and *.bak is the mask that opens and changes. The masks list is what gets copied back into the settings, so a wrong overwrite here can end up in the stored masks.

I could keep the active row when it belongs to the selection and fall back to the first selected row otherwise. With two or more rows selected that still leaves the user guessing which one opens, and the dialog only ever edits one mask. Requiring exactly one selected row removes the ambiguity, and the button can then say so by being disabled. Removing does make sense for several rows, so its condition stays at a count above zero. With *.bak and *.log both selected, Edit is enabled today; afterwards it is disabled and Remove is still enabled.

The button state needs care because two handlers set it. OnItemActivated enables Edit for any non-null item, whatever is selected, so it could undo what OnItemSelectionChanged decides if it fires second. I make it require a single selected row as well and keep its null check, so clearing the active item still disables Edit. If activation arrives before the selection changes, the count may be stale for a moment, but the selection event then sets the right value. SetFocusedMask is the other spot: it activates the row first and selects it afterwards, and today it sets only the remove button explicitly. Since activation alone no longer enables Edit, I set both buttons there, so a freshly added or edited mask can be edited again straight away.

Reading the index once, before the dialog opens, also means the same position is used for the dialog and for the write into masks. Sorting and refreshing follow as they do now. A test should pin down an active row outside a single selection, two selected rows with Edit disabled and Remove enabled, a deselected but active row with nothing selected, and both buttons enabled after a mask is added. Whether the list view raises its selection event for selections made in code still has to be checked, but the explicit assignment in SetFocusedMask does not depend on it.

@@ -309,12 +309,16 @@
 
 		private void OnItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
 		{
-			removeJunkMaskButton.Enabled = editJunkMaskButton.Enabled = junkFileView.SelectedItems.Count > 0;
+			// Any number of masks can be removed at once, but only a single one can be edited.
+			int iCount = junkFileView.SelectedItems.Count;
+			removeJunkMaskButton.Enabled = iCount > 0;
+			editJunkMaskButton.Enabled = iCount == 1;
 		}
 
 		private void OnItemActivated(object sender, ItemActivatedEventArgs e)
 		{
-			editJunkMaskButton.Enabled = (e.Item != null);
+			// An active row may be outside the selection, so activation alone is not enough.
+			editJunkMaskButton.Enabled = (e.Item != null && junkFileView.SelectedItems.Count == 1);
 		}
 
 		private void OnAddJunkMask(object sender, EventArgs e)
@@ -336,23 +340,20 @@
 
 		private void OnEditJunkMask(object sender, EventArgs e)
 		{
-			if( junkFileView.SelectedItems.Count < 1 )
-			{
-				return;
-			}
-
-			UltraListViewItem activeItem = junkFileView.ActiveItem;
-			if( activeItem != null )
+			// Works on the selected row and not on the active one, since the active row may be
+			// outside the selection.
+			if( junkFileView.SelectedItems.Count == 1 )
 			{
 				// The row index equals the list index because UpdateContent fills rows in the same
 				// order as masks.
-				JunkMaskDialog dialog = new JunkMaskDialog(masks, activeItem.Index);
+				int index = junkFileView.SelectedItems[0].Index;
+				JunkMaskDialog dialog = new JunkMaskDialog(masks, index);
 				dialog.Initialize();
 				if( dialog.ShowDialog() == DialogResult.OK )
 				{
 					// Replaces the mask in place, then re-sorts, since the edited text may belong
 					// at another position.
-					masks[activeItem.Index] = dialog.Mask;
+					masks[index] = dialog.Mask;
 					masks.Sort();
 					UpdateContent();
 					UpdateDefaultButtonState();
@@ -559,7 +560,9 @@
 			junkFileView.Items[index].Activate();
 			junkFileView.SelectedItems.Add(junkFileView.ActiveItem);
 			
+			// The row was activated before it was selected, so both buttons are set here.
 			removeJunkMaskButton.Enabled = true;
+			editJunkMaskButton.Enabled = true;
 		}
 
 		#endregion
